When creating the database parameters goes wrong, the caller learns almost nothing. Using the object before Initialiisere, passing no positions or no filter, or having an empty entry in the position list all end in a bare NullReferenceException. If the filter builder supplies no name for a numbered parameter, nothing fails at all and a parameter called just "0" comes back.

Each of these cases should fail at once with an exception that says which method, argument, list entry or name is at fault. Properly initialised calls with complete input must keep returning the same parameters in the same order.

All four public Erstelle methods start the same way: they build a list whose first element comes from _Abfrage.ErzeugeParameter with "@Mandant" and parameter.Mandant. That single expression already has two ways to fail. If _Abfrage is null or parameter is null, the result is a NullReferenceException at the same spot, and the exception does not tell the two apart. The header comment says Initialiisere must come first, but nothing in these methods enforces that.

This is easy to get wrong, because AnbPositionMapper creates the object with a parameterless constructor and passes it along. Between construction and Initialiisere the object exists without either collaborator. A call in that window is a mistake in call order, and InvalidOperationException is the usual .NET way to say so. A null argument is a mistake of the caller at that moment, so ArgumentNullException suits it better.

The second weak point is the loop over positionen. A null entry fails on the first property access, position.BestellNr, position.KeyAgru or position.KeyDadk depending on the method. The loop has the counter n at hand, which is exactly the information somebody needs to find the bad entry, yet it is lost. Since n starts at 0 and every round raises it, it equals the list index, so I can report it as positionen[n].

The third one bothers me most because it is silent. The numbered names come from string.Format with "{0}{1}", the builder's name and n. Formatting a null or empty string that way raises no error. It simply yields the number. The parameter then carries a name that cannot be a sensible placeholder, and the trouble probably only shows when the database complains about a variable nobody has declared, far away from the builder that caused it.

Take a concrete case. Let WpagLfdNr be null and the list hold one position. Today ErstelleFuer asks for a parameter named "0" with the value of LaufendeNr and carries on. If BpagLfdNr is null as well, two parameters are both called "0". With the new behaviour the first missing name stops the call with an InvalidOperationException that says the filter builder supplies no name for WpagLfdNr, or BpagLfdNr in the second case, and mentions positionen[0].

For a second case, take three positions of which the middle one is null. Today the first position is processed and the second round ends in a NullReferenceException without any index. Afterwards the first position is still processed, and the second round throws an ArgumentException for positionen that reads "ErstelleFuer cannot create parameters for positionen[1] because the entry is null." No array reaches the caller in either case, so only the explanation differs.

I consider catching exceptions around the parameter creation and wrapping them with the position index. I decide against it. It would also rewrap errors that come out of IAbfragenAusfuehrer, and code further up may depend on their type. Checking the known preconditions beforehand leaves those exceptions exactly as they are and needs no try block.

I also consider rejecting null in Initialiisere itself. That would complain earlier, but it would not help when Initialiisere is never called, so the check at the point of use is needed anyway. With the check there, one place covers both situations, and it can still tell them apart: both fields null means the object is not set up, one field null means that Initialiisere received an incomplete pair, and the message names the missing argument.

The call check runs before anything is created, in a fixed order: first the collaborators, then parameter, then the positions or the filter. I pass the method name in as text, because the exception should speak of the public method and not of a private helper. The two ErstelleFuer overloads share a name, but the messages about a missing positionen or filter carry the argument name, which separates them there.

There is one consequence I accept knowingly. With _Abfrage set, _FilterErsteller null and an empty position list, today's loop never touches the builder and the method returns just the @Mandant parameter. From now on this call throws. The header already demands initialisation before any method, and a half-initialised object that works only while the list happens to be empty is a trap. An empty list on a properly initialised object still gives the single @Mandant parameter.

The names without a number go through _ErstelleParameter, so that helper gets its own check at the top. It does not know which criterion it is serving, only the name and the value, so the message quotes the value. That is enough to recognise the filter field in most cases. For numbered names this check never triggers, because they have at least the digit at the end. This is why those need the separate check before the number is attached.

In ErstelleFuerPostionenOhneAuftrag the comment describes positions with neither key, which add nothing and still count. That rule must not be blurred. A position without keys remains valid and silent, while a null entry is an error, and I want the comment to say so. The conditions on KeyAgru, BestellNr, KeyWkop and KeyWpar stay as they are, and a name is only examined once its condition holds. A builder lacking KeyWkop therefore matters only when a position really needs it.

I type the checked objects as object in the helpers. They only compare with null, and this lets the same check serve the position list and the filter. The formatting of a valid name keeps the same "{0}{1}" pattern, so a builder name "@X" with n equal to 2 gives "@X2" before and after. The calls that go directly to _Abfrage.ErzeugeParameter for the keys keep doing so, so the way values are typed does not move.

Tests should pin down the exception type and the decisive part of each message: every public method on a fresh object, Initialiisere with one argument null, a null parameter, a null list and a null filter, a null entry at index 1, and a builder with one missing name. Alongside that, a regression test with a complete builder should compare names, values and order for two positions. One more with a keyless position between two others should confirm that the third still gets the suffix 2.

@@ -3,7 +3,9 @@
  * IAnbPositionsMapperFilterErsteller. It takes the names from that builder, so the text and the
  * bound values share one definition. Each method starts with @Mandant and then adds parameters
  * under the same conditions and numbering that the matching filter method uses. _ErstelleParameter
- * types string values by name prefix. Initialiisere must be called before any method here.
+ * types string values by name prefix. Initialiisere must be called before any method here;
+ * otherwise the methods throw an InvalidOperationException. Missing arguments, null positions and
+ * names that the builder does not supply are reported before they can reach the database.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +29,19 @@
 
         public IDataParameter[] ErstelleFuer(ServerParameter parameter, IList<AnbAusgewaehltePosition> positionen)
         {
+            _PruefeAufruf("ErstelleFuer", parameter, "positionen", positionen);
+
             int n = 0;
             var datenbankParameters = new List<IDataParameter> {_Abfrage.ErzeugeParameter("@Mandant", parameter.Mandant)};
 
             foreach (var position in positionen)
             {
-                datenbankParameters.Add(_ErstelleParameter(string.Format("{0}{1}", _FilterErsteller.BpagBestellNr, n), position.BestellNr));
-                datenbankParameters.Add(_ErstelleParameter(string.Format("{0}{1}", _FilterErsteller.BpagLfdNr, n), position.LaufendeNr));
-                datenbankParameters.Add(_ErstelleParameter(string.Format("{0}{1}", _FilterErsteller.WpagBestellNr, n), position.BestellNr));
-                datenbankParameters.Add(_ErstelleParameter(string.Format("{0}{1}", _FilterErsteller.WpagLfdNr, n), position.LaufendeNr));
+                _PruefePosition("ErstelleFuer", position, n);
+
+                datenbankParameters.Add(_ErstelleParameter(_ErstelleName("BpagBestellNr", _FilterErsteller.BpagBestellNr, n), position.BestellNr));
+                datenbankParameters.Add(_ErstelleParameter(_ErstelleName("BpagLfdNr", _FilterErsteller.BpagLfdNr, n), position.LaufendeNr));
+                datenbankParameters.Add(_ErstelleParameter(_ErstelleName("WpagBestellNr", _FilterErsteller.WpagBestellNr, n), position.BestellNr));
+                datenbankParameters.Add(_ErstelleParameter(_ErstelleName("WpagLfdNr", _FilterErsteller.WpagLfdNr, n), position.LaufendeNr));
                 
                 n++;
             }
@@ -45,10 +51,13 @@
         /// <summary>
         /// Mirrors the filter builders' conditions, so that each placeholder appearing in the
         /// generated SQL has a value. Parameters the SQL does not use are still allowed in the
-        /// array.
+        /// array. If the builder supplies no name for a filter value that is set, an
+        /// InvalidOperationException is thrown.
         /// </summary>
         public IDataParameter[] ErstelleFuer(ServerParameter parameter, AnbAuftragsauswahlFilterParameter filter)
         {
+            _PruefeAufruf("ErstelleFuer", parameter, "filter", filter);
+
             var datenbankParameters = new List<IDataParameter> { _Abfrage.ErzeugeParameter("@Mandant", parameter.Mandant) };
 
 
@@ -123,32 +132,37 @@
         /// <summary>
         /// n counts every position, including those that add no parameter. The suffixes therefore
         /// stay aligned with the index i in the WE-number filters. A position with neither key adds
-        /// nothing, and its filter term is "1 = 0".
+        /// nothing, and its filter term is "1 = 0". A null entry is not such a position; it is
+        /// rejected with an ArgumentException.
         /// </summary>
         public IDataParameter[] ErstelleFuerPostionenOhneAuftrag(ServerParameter parameter, IList<AnbAusgewaehltePosition> positionen)
         {
+            _PruefeAufruf("ErstelleFuerPostionenOhneAuftrag", parameter, "positionen", positionen);
+
             int n = 0;
             var datenbankParameters = new List<IDataParameter> { _Abfrage.ErzeugeParameter("@Mandant", parameter.Mandant) };
 
             foreach (var position in positionen)
             {
+                _PruefePosition("ErstelleFuerPostionenOhneAuftrag", position, n);
+
                 if (position.KeyAgru > 0)
                 {
-                    datenbankParameters.Add(_Abfrage.ErzeugeParameter(string.Format("{0}{1}", _FilterErsteller.KeyAgru, n), position.KeyAgru));
+                    datenbankParameters.Add(_Abfrage.ErzeugeParameter(_ErstelleName("KeyAgru", _FilterErsteller.KeyAgru, n), position.KeyAgru));
                 }
 
                 if (position.BestellNr > 0)
                 {
-                    datenbankParameters.Add(_ErstelleParameter(string.Format("{0}{1}", _FilterErsteller.BpagBestellNr, n), position.BestellNr));
-                    datenbankParameters.Add(_ErstelleParameter(string.Format("{0}{1}", _FilterErsteller.BpagLfdNr, n), position.LaufendeNr));
-                    datenbankParameters.Add(_ErstelleParameter(string.Format("{0}{1}", _FilterErsteller.WpagBestellNr, n), position.BestellNr));
-                    datenbankParameters.Add(_ErstelleParameter(string.Format("{0}{1}", _FilterErsteller.WpagLfdNr, n), position.LaufendeNr));
+                    datenbankParameters.Add(_ErstelleParameter(_ErstelleName("BpagBestellNr", _FilterErsteller.BpagBestellNr, n), position.BestellNr));
+                    datenbankParameters.Add(_ErstelleParameter(_ErstelleName("BpagLfdNr", _FilterErsteller.BpagLfdNr, n), position.LaufendeNr));
+                    datenbankParameters.Add(_ErstelleParameter(_ErstelleName("WpagBestellNr", _FilterErsteller.WpagBestellNr, n), position.BestellNr));
+                    datenbankParameters.Add(_ErstelleParameter(_ErstelleName("WpagLfdNr", _FilterErsteller.WpagLfdNr, n), position.LaufendeNr));
                 }
 
                 if (position.KeyWkop > 0 && position.KeyWpar > 0)
                 {
-                    datenbankParameters.Add(_Abfrage.ErzeugeParameter(string.Format("{0}{1}", _FilterErsteller.KeyWkop, n), position.KeyWkop));
-                    datenbankParameters.Add(_Abfrage.ErzeugeParameter(string.Format("{0}{1}", _FilterErsteller.KeyWpar, n), position.KeyWpar));
+                    datenbankParameters.Add(_Abfrage.ErzeugeParameter(_ErstelleName("KeyWkop", _FilterErsteller.KeyWkop, n), position.KeyWkop));
+                    datenbankParameters.Add(_Abfrage.ErzeugeParameter(_ErstelleName("KeyWpar", _FilterErsteller.KeyWpar, n), position.KeyWpar));
                 }
 
                 n++;
@@ -159,20 +173,85 @@
 
         public IDataParameter[] ErstelleFuerDesAdv(ServerParameter parameter, IList<AnbAusgewaehltePosition> positionen)
         {
+            _PruefeAufruf("ErstelleFuerDesAdv", parameter, "positionen", positionen);
+
             int n = 0;
             var datenbankParameters = new List<IDataParameter> { _Abfrage.ErzeugeParameter("@Mandant", parameter.Mandant) };
 
             foreach (var position in positionen)
             {
-                datenbankParameters.Add(_Abfrage.ErzeugeParameter(string.Format("{0}{1}", _FilterErsteller.KeyDadk, n), position.KeyDadk));
+                _PruefePosition("ErstelleFuerDesAdv", position, n);
+
+                datenbankParameters.Add(_Abfrage.ErzeugeParameter(_ErstelleName("KeyDadk", _FilterErsteller.KeyDadk, n), position.KeyDadk));
                 n++;
             }
 
             return datenbankParameters.ToArray();
         }
 
+        /// <summary>
+        /// Rejects a call that cannot succeed before the first parameter is created. auswahl is the
+        /// position list or the filter, and auswahlName is its name in the public method.
+        /// </summary>
+        void _PruefeAufruf(string methode, object parameter, string auswahlName, object auswahl)
+        {
+            if (_Abfrage == null && _FilterErsteller == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} was called before Initialiisere supplied abfrage and filterErsteller.", methode));
+            }
+
+            if (_Abfrage == null || _FilterErsteller == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Initialiisere was called without {0}, which {1} needs."
+                    , _Abfrage == null ? "abfrage" : "filterErsteller", methode));
+            }
+
+            if (parameter == null)
+            {
+                throw new ArgumentNullException("parameter", string.Format(
+                    "{0} needs parameter for the value of @Mandant.", methode));
+            }
+
+            if (auswahl == null)
+            {
+                throw new ArgumentNullException(auswahlName, string.Format(
+                    "{0} needs {1} to decide which parameters to create.", methode, auswahlName));
+            }
+        }
+
+        void _PruefePosition(string methode, object position, int n)
+        {
+            if (position == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} cannot create parameters for positionen[{1}] because the entry is null.", methode, n), "positionen");
+            }
+        }
+
+        /// <summary>
+        /// Appends the position number to a name from the filter builder. Without the check a
+        /// missing name would silently become a parameter that is called only "0", "1" and so on.
+        /// </summary>
+        string _ErstelleName(string bezeichnung, string name, int n)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The filter builder supplies no name for {0}, which is needed for positionen[{1}].", bezeichnung, n));
+            }
+            return string.Format("{0}{1}", name, n);
+        }
+
         IDataParameter _ErstelleParameter(string name, object wert)
         {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The filter builder supplies no parameter name for the value '{0}'.", wert));
+            }
+
             var stringWert = wert as string;
 
             if (stringWert == null)
